When the five column amounts on a line of MELTEZA56 add up to more than that line's loss, saving produces a negative available amount. A loss that is already fully used has nothing left, so the available amount should be zero. Lines whose entries cancel out in cents have a related problem: a tiny floating-point remainder can still count as a loss, which again makes the available amount wrong. On all five lines, the available amount must never fall below zero, and the loss, absorbed and available results should be rounded to whole cents. Ordinary whole-dollar lines must keep their current results.

For each of the five lines, the save code adds six inputs into a total, `add1` to `add5`. A negative total goes into the line's loss result, and any other total goes into its absorbed result. The available amount is then the absolute loss minus the absolute value of the sum of five column amounts. One special case follows: if the loss result equals 0, the available amount is set to 0.

That special case is the only protection against a negative available amount, and it covers only a line without a loss. Nothing handles a line that has a loss but whose columns add up to more than it. The subtraction then goes below zero, and the comment on line 1 even says so. The available amount is what remains of a loss after the columns have used it, so a negative value has no sensible meaning there.

Take line 1 with the figures from its own comment: an adjustment of 1000, a carry of -3000 and a casualty of -250 give `add1` = -2250. With columns of 500 and 300, the available amount is 2250 - 800 = 1450, which is right. With columns of 2000 and 500, the present code computes 2250 - 2500 = -250. The new code gives 1450 in the first case and 0 in the second.

The second weakness is the exact comparison with 0. The totals are floating-point sums, and amounts with cents do not always cancel exactly. `FormatDouble` probably returns the parsed amount with its decimals, so entries such as 0.3, -0.1 and -0.2 can reach the sum as they were typed. In double arithmetic they add up to about -2.8E-17 instead of 0.

The present code treats that remainder as a loss, because it is below 0. The loss result becomes about -2.8E-17, and the `== 0` test does not fire. If the columns on that line hold 800, the available amount becomes about -800, which is exactly the outcome the special case is meant to prevent. With rounding to cents, the total is zero, so the loss, absorbed and available results are all 0.

A floor at zero alone would hide the -800, but it would leave the tiny loss result in place. The header comment says the results are sent to `id_56new`, so that remainder would still be saved as if it were a loss. Rounding alone would not help a line whose columns really exceed its loss. I therefore need both rules, and both belong where the total is divided into its results.

The same logic exists in five copies that differ only in their digits. I could add a rounding call and a floor to each copy, but then the two rules would have to stay identical in five places. I prefer one private method, `CalculateLineResults`, which takes the line total and the column total and returns the three results through `out` parameters. Each line keeps its own sum of inputs and its own sum of columns, so it is still easy to see which text boxes feed which line.

Another option is to reject the entry in `ValidateInputs` when the columns exceed the loss. That would stop a save that goes through today, and the user would need a message explaining why. A fully used loss is a legitimate state with a clear answer, so returning zero is the smaller and safer correction. If someone later wants a warning for excess columns, it can be added without touching this calculation.

Inside the method, I round the total and the absolute column total to two decimals before comparing them. The difference is rounded again, because subtracting two rounded doubles can leave a new remainder. The case where the columns use up the loss exactly also benefits. A loss of 0.3 with columns of 0.1 and 0.2 currently gives a very small negative number, because the two columns add up to slightly more than 0.3. After rounding, both sides are 0.3 and the available amount is 0.

Rounding has one trap. `Math.Round` applied to a tiny negative number can return negative zero, and some .NET versions print that as "-0". I therefore start all three results at 0 and assign the loss only when the rounded total is below 0, and the absorbed amount only when it is above 0. A total that rounds to zero takes neither branch, so the sign of the zero never reaches a result.

I deliberately keep the way the columns are combined. The present code takes the absolute value of the column sum, not of each amount, so columns of -500 and -300 count as 800, just like 500 and 300. The new method does the same. For whole-dollar amounts, rounding to two decimals changes nothing, so any line whose columns do not exceed its loss gives the same three numbers as before. An amount with more than two decimals can now differ slightly, which follows directly from asking for whole cents.

The variables `add1` to `add5` keep their raw sums, since rounding happens on the method's own parameters. The three result variables of each line are still set on every save, including those that become 0, so no value from an earlier save can survive. The `MELTEZA56` constructor and the `VerifyAndSaveCustomerInfo` call keep their present form, because the new method is private. The calculation comments on line 1 have to change, since one of them describes the negative result as normal behaviour, and the header comment should mention the floor and the rounding.

The program has another `MELTEZA56` class in a different project, with its own `VerifyAndSaveCustomerInfo`. It may carry a similar calculation, but that still has to be checked against the rules of its own form. I leave it alone here, because copying the change across without that check would be a guess.

A test should fill a line, save, and check all three results. The useful cases for a loss of 2250 are columns of 800, 2250 and 2500, which should give 1450, 0 and 0. A cents case with 0.3, -0.1 and -0.2 plus a column of 800 should give three zeros, and a positive total should still land in the absorbed result with nothing available. I would run the excess-column case on every line, because a wrong digit in one of the five calls is the most likely mistake in this change.

@@ -2,7 +2,8 @@
  * Computes five parallel lines of figures from text boxes on the form and saves both the raw
  * inputs and the results. For each line, six inputs are added into a signed total. A negative
  * total is kept as a loss and a zero or positive total as an absorbed amount, and an available
- * amount is derived from the loss less five column amounts. ValidateInputs runs first and sets
+ * amount is derived from the loss less five column amounts and never falls below zero. All three
+ * results are rounded to whole cents. ValidateInputs runs first and sets
  * blnErrFlag, which gates the work. The inputs and results are then sent in two UPDATE statements
  * to id_56new and a flag to id_43, after which a label on an ancestor control is moved and session
  * history is recorded. Context-menu, help, theme and dispose handlers follow.
@@ -44,28 +45,12 @@
 					// adjust 1000, carry -3000, casualty 250 (now -250) and the rest 0 give add1 =
 					// -2250.
 					add1 = BraneNo.FormatDouble(txtId56Adjustinc1.JALVOTIXText) + BraneNo.FormatDouble(txtID56Nolcarry1.JALVOTIXText) + BraneNo.FormatDouble(txtID56netcapfed1.JALVOTIXText) + BraneNo.FormatDouble(txtID56capgain1.JALVOTIXText) + BraneNo.FormatDouble(txtID56lossbusinc1.JALVOTIXText) + BraneNo.FormatDouble(txtID56casualty1.JALVOTIXText); 
-					// Exactly one of the two results holds the total and the other is 0. A total
-					// of exactly 0 leaves both at 0, because 0 goes to the absorbed branch.
-					if (add1 < 0) 
-					{
-						id_56lossresult1 = add1; 
-						id_56absorresult1 = 0; 
-					}
-					else
-					{
-						id_56absorresult1 = add1; 
-						id_56lossresult1 = 0; 
-					}
-					
-					// The absolute value is taken of the sum of the five column amounts, not of
-					// each amount. For example, a loss of -2250 with columns 500 and 300 gives
-					// 2250 - 800 = 1450. The result goes negative if the columns exceed the loss.
-					id_nolavailable1 = System.Math.Abs(id_56lossresult1) - System.Math.Abs(BraneNo.FormatDouble(txtID56col1amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt5.JALVOTIXText))
-;  
-					// With no loss, the available amount is forced to 0. Otherwise it would come
-					// out as minus the column total.
-					if (id_56lossresult1 == 0)
-                        id_nolavailable1 = 0; 
+					// All five lines get their loss, absorbed and available results from the same
+					// method. For example, add1 = -2250 with columns 500 and 300 gives a loss of
+					// -2250, an absorbed amount of 0 and an available amount of 1450.
+					CalculateLineResults(add1,
+						BraneNo.FormatDouble(txtID56col1amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col1amt5.JALVOTIXText),
+						out id_56lossresult1, out id_56absorresult1, out id_nolavailable1);
 						
 						//Calculate Line 2
 					add2 = 0; 
@@ -74,21 +59,9 @@
                         txtID56casualty2.JALVOTIXText = "-" + txtID56casualty2.JALVOTIXText;
 					}
 					add2 = BraneNo.FormatDouble(txtId56Adjustinc2.JALVOTIXText) + BraneNo.FormatDouble(txtID56Nolcarry2.JALVOTIXText) + BraneNo.FormatDouble(txtID56netcapfed2.JALVOTIXText) + BraneNo.FormatDouble(txtID56capgain2.JALVOTIXText) + BraneNo.FormatDouble(txtID56lossbusinc2.JALVOTIXText) + BraneNo.FormatDouble(txtID56casualty2.JALVOTIXText); 
-					if (add2 < 0) 
-					{
-						id_56lossresult2 = add2; 
-						id_56absorresult2 = 0; 
-					}
-					else
-					{
-						id_56absorresult2 = add2; 
-						id_56lossresult2 = 0; 
-					}
-					
-					id_nolavailable2 = System.Math.Abs(id_56lossresult2) - System.Math.Abs(BraneNo.FormatDouble(txtID56col2amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt5.JALVOTIXText))
-;
-                    if (id_56lossresult2==0)
-						id_nolavailable2 = 0; 
+					CalculateLineResults(add2,
+						BraneNo.FormatDouble(txtID56col2amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col2amt5.JALVOTIXText),
+						out id_56lossresult2, out id_56absorresult2, out id_nolavailable2);
 						
 						//Calculate Line 3
 					add3 = 0; 
@@ -97,21 +70,9 @@
                         txtID56casualty3.JALVOTIXText = "-" + txtID56casualty3.JALVOTIXText;
 					}
 					add3 = BraneNo.FormatDouble(txtId56Adjustinc3.JALVOTIXText) + BraneNo.FormatDouble(txtID56Nolcarry3.JALVOTIXText) + BraneNo.FormatDouble(txtID56netcapfed3.JALVOTIXText) + BraneNo.FormatDouble(txtID56capgain3.JALVOTIXText) + BraneNo.FormatDouble(txtID56lossbusinc3.JALVOTIXText) + BraneNo.FormatDouble(txtID56casualty3.JALVOTIXText); 
-					if (add3 < 0) 
-					{
-						id_56lossresult3 = add3; 
-						id_56absorresult3 = 0; 
-					}
-					else
-					{
-						id_56absorresult3 = add3; 
-						id_56lossresult3 = 0; 
-					}
-					
-					id_nolavailable3 = System.Math.Abs(id_56lossresult3) - System.Math.Abs(BraneNo.FormatDouble(txtID56col3amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt5.JALVOTIXText))
-;
-                    if (id_56lossresult3==0)
-						id_nolavailable3 = 0; 
+					CalculateLineResults(add3,
+						BraneNo.FormatDouble(txtID56col3amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col3amt5.JALVOTIXText),
+						out id_56lossresult3, out id_56absorresult3, out id_nolavailable3);
 						
 						//Calculate Line 4
 					add4 = 0; 
@@ -120,21 +81,9 @@
                         txtID56casualty4.JALVOTIXText = "-" + txtID56casualty4.JALVOTIXText;
 					}
 					add4 = BraneNo.FormatDouble(txtId56Adjustinc4.JALVOTIXText) + BraneNo.FormatDouble(txtID56Nolcarry4.JALVOTIXText) + BraneNo.FormatDouble(txtID56netcapfed4.JALVOTIXText) + BraneNo.FormatDouble(txtID56capgain4.JALVOTIXText) + BraneNo.FormatDouble(txtID56lossbusinc4.JALVOTIXText) + BraneNo.FormatDouble(txtID56casualty4.JALVOTIXText); 
-					if (add4 < 0) 
-					{
-						id_56lossresult4 = add4; 
-						id_56absorresult4 = 0; 
-					}
-					else
-					{
-						id_56absorresult4 = add4; 
-						id_56lossresult4 = 0; 
-					}
-					
-					id_nolavailable4 = System.Math.Abs(id_56lossresult4) - System.Math.Abs(BraneNo.FormatDouble(txtID56col4amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt5.JALVOTIXText))
-;
-                    if (id_56lossresult4==0)
-						id_nolavailable4 = 0; 
+					CalculateLineResults(add4,
+						BraneNo.FormatDouble(txtID56col4amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col4amt5.JALVOTIXText),
+						out id_56lossresult4, out id_56absorresult4, out id_nolavailable4);
 						
 						//Calculate Line 5
 					add5 = 0; 
@@ -143,21 +92,9 @@
                         txtID56casualty5.JALVOTIXText = "-" + txtID56casualty5.JALVOTIXText;
 					}
 					add5 = BraneNo.FormatDouble(txtId56Adjustinc5.JALVOTIXText) + BraneNo.FormatDouble(txtID56Nolcarry5.JALVOTIXText) + BraneNo.FormatDouble(txtID56netcapfed5.JALVOTIXText) + BraneNo.FormatDouble(txtID56capgain5.JALVOTIXText) + BraneNo.FormatDouble(txtID56lossbusinc5.JALVOTIXText) + BraneNo.FormatDouble(txtID56casualty5.JALVOTIXText); 
-					if (add5 < 0) 
-					{
-						id_56lossresult5 = add5; 
-						id_56absorresult5 = 0; 
-					}
-					else
-					{
-						id_56absorresult5 = add5; 
-						id_56lossresult5 = 0; 
-					}
-					
-					id_nolavailable5 = System.Math.Abs(id_56lossresult5) - System.Math.Abs(BraneNo.FormatDouble(txtID56col5amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt5.JALVOTIXText))
-;
-                    if (id_56lossresult5==0)
-						id_nolavailable5 = 0;
+					CalculateLineResults(add5,
+						BraneNo.FormatDouble(txtID56col5amt1.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt2.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt3.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt4.JALVOTIXText) + BraneNo.FormatDouble(txtID56col5amt5.JALVOTIXText),
+						out id_56lossresult5, out id_56absorresult5, out id_nolavailable5);
                
                 // This region name is what the catch block below passes to JALVOTIXStoreException,
                 // so a logged failure is labelled with it.
@@ -287,6 +224,35 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Splits a line total into its loss or absorbed result and derives the available amount
+        private static void CalculateLineResults(double dblTotal, double dblColumnTotal, out double dblLoss, out double dblAbsorbed, out double dblAvailable)
+        {
+            // Both totals are rounded to whole cents before they are compared, because a sum of
+            // doubles can miss zero by a tiny fraction. For example, 0.3 - 0.1 - 0.2 gives about
+            // -2.8E-17, which must not count as a loss. The absolute value is taken of the
+            // column total, not of each column amount.
+            dblTotal = System.Math.Round(dblTotal, 2);
+            dblColumnTotal = System.Math.Round(System.Math.Abs(dblColumnTotal), 2);
+
+            // A total of zero leaves all three results at 0.
+            dblLoss = 0;
+            dblAbsorbed = 0;
+            dblAvailable = 0;
+
+            if (dblTotal < 0)
+            {
+                dblLoss = dblTotal;
+                // Columns that use up the whole loss, or more than the loss, leave nothing
+                // available. For example, a loss of -2250 with columns of 2500 gives 0.
+                if (dblColumnTotal < -dblTotal)
+                    dblAvailable = System.Math.Round(-dblTotal - dblColumnTotal, 2);
+            }
+            else if (dblTotal > 0)
+            {
+                dblAbsorbed = dblTotal;
+            }
+        }
+
         // To check if required fields have valid values
         private void ValidateInputs(string strCheckName)
         {
